Alarm reminders must ring at the moment the user picked, and today that depends on where the API is hosted. On a server whose local zone is not UTC, the instant saved on create or update is off by the server's own offset. A reminder with a date but no time is shown at 12:00 yet gets no computed instant; it should be saved as 12:00. An unreadable time can be stored as a year 1 alarm; it should always get the null response, unsaved. One record lacking its instant must not blank a whole reminder list or its own lookup.

The alarm instant is the one value in this controller that has to be right, because the reads turn it back into a device date and whatever sends the notification probably compares it with the clock. So I start with how create and update build it, and then check that the reads agree with the result.

Both write actions join displayDate and AlarmTime into a string and parse it with DateTimeOffset.TryParseExact and DateTimeStyles.None. There is no offset in the text, so the parsed value takes the server's local offset. The code then looks up the device zone's offset and subtracts it from the value. Subtract moves the clock time but leaves the attached offset alone, so the result names the intended UTC moment only when the server itself runs at offset zero.

An example shows the damage. Take a server at +05:30 and a device in Asia/Kolkata that asks for 02:00 on 15 January 2025. Parsing gives 02:00 +05:30, and subtracting five and a half hours gives 20:30 +05:30 on 14 January, which is 15:00 UTC. The moment the user meant is 20:30 UTC on 14 January. The reminder is five and a half hours early, and the error is exactly the server's offset.

The reads make it visible. They take UtcDateTime from the stored value and convert that to the device zone, so 15:00 UTC on the 14th comes back as 20:30 on the 14th. The displayDate returned is then 14 January for an alarm set on the 15th. The read side is consistent with a true UTC instant; the write side is what has to change.

The new calculation keeps the device's wall clock and the device's offset together from the start. I take the date part of displayDate, add the parsed time of day, ask the device zone for its offset at that wall clock, and build a DateTimeOffset from the two before calling ToUniversalTime. For the example that is 02:00 +05:30, which becomes 20:30 UTC on the 14th, whatever the server's zone is. On a server already at offset zero, a readable time gives the same value as before, still with a zero offset, so nothing about the saved shape shifts there.

One detail needs care: the Kind of displayDate. If a client sends a date with a trailing Z, the deserialised DateTime is probably marked as UTC. GetUtcOffset would then treat it as a UTC moment, and the DateTimeOffset constructor refuses a UTC DateTime with a non-zero offset. The present code avoids this by going through text, so I mark the combined value as Unspecified explicitly. That keeps the meaning the code has now: the date's digits are what the device shows.

A smaller repair would be to swap DateTimeStyles.None for AssumeUniversal in both parses. That would correct the offset, but it keeps the trick of shifting a clock time under a false label, keeps two copies of the same arithmetic, and leaves the other two write problems in place. The duplication is how such a mistake ends up in two actions, so I prefer one private method that both call.

The second write problem is the missing time. The outer condition requires a non-empty AlarmTime, and only inside it does the code set "12:00" when AlarmTime is empty, so that default can never apply. A reminder sent with a date and a zone but no time therefore keeps whatever AlarmDate and AlarmServerDateTime the client sent, while the reads report "12:00" for it. The intent is plain from the inner check, so the new method applies the default before parsing. A device in America/New_York that sends 10 July 2025 with no time now gets AlarmTime "12:00" and an instant of 16:00 UTC that day.

The third is the ignored result of TryParseExact. A time such as "9:30 AM" matches neither format, and convertedDate stays at its default in year 1. For a zone ahead of UTC the subtraction falls below the minimum value and throws, so the caller gets null. For a zone at or behind UTC it succeeds, and the reminder is saved with an instant in year 1. The same bad input should not depend on the hemisphere, so the shared method reports failure and both actions return Ok(null) before calling the service. That is the answer half the zones already give, and it needs no new response shape. The accepted time formats remain hours and minutes, with optional seconds.

Some things on the write path I leave deliberately alone. AlarmDate is still written with Convert.ToString on displayDate, because saved records already hold that text. A displayDate that is null or MinValue, or a missing devicetimezone, still means no calculation and the client's own fields pass through. An unknown zone id still throws and ends in the null response. The owner id is still overwritten after the calculation.

On the reads, the guard tests AlarmDate and then dereferences AlarmServerDateTime. Since the write path lets a client send AlarmDate without displayDate, a record with the text and no instant is possible. In the two list actions one such record throws inside the loop, and the caller loses every reminder; in the lookup by id it loses that one. I put the conversion in a single method that returns null when the zone, the text or the instant is missing, and each action keeps the existing displayDate in that case. The record still appears, with its default time filled in if needed.

Daylight saving deserves a look, since the offset now feeds the constructor directly. For a wall clock in the spring gap, GetUtcOffset gives the standard offset, so 02:30 on such a morning in New York lands on 07:30 UTC, which the device shows as 03:30. In the autumn overlap it picks the standard-time reading. Both match the offset lookup used now, so I do not add a special rule.

Records already saved from a server outside UTC are not corrected by this. They hold a wrong instant with no mark of which server zone produced it, and recalculating them on read would be guesswork. Updating such a reminder with its date, time and zone does put it right. Before release it is still worth checking that the notification side does not compensate for the old shift, since any such correction would now count twice.

A test should pin the instant, not its formatting: with the process zone set to something other than UTC, the Kolkata example must yield 20:30 UTC on the 14th from both create and update. Further cases should cover an empty time saved as "12:00", "9:30 AM" returning null without a service call for zones on both sides of UTC, a displayDate with UTC kind, and a list in which one record has AlarmDate but no instant and the others still come back with their device dates.

@@ -4,8 +4,9 @@
  * CommonService.GetUserContext and stops with an empty 200 response when no user is found.
  * Otherwise it passes that user's _id to AlarmReminderService as the owner. Read actions turn the
  * stored UTC alarm instant into a device-local display date and fill in a default time; write
- * actions build that instant from the device's date, time and time zone before saving. Any
- * exception also ends in a 200 response with a null body.
+ * actions build that instant, in UTC, from the device's date, time and time zone before saving,
+ * using the same default time. An alarm time that cannot be read, or any exception, also ends in
+ * a 200 response with a null body.
  */
 using AutoMapper;
 using IXVATO.API.Entities;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
 using System.Text.Json;
 using MongoDB.Driver;
 using Microsoft.Extensions.Configuration;
@@ -38,6 +40,15 @@
         /// Passed to GetUserContext, which every action calls with the two request headers.
         /// </summary>
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Time of day used when a reminder has none, both when it is shown and when its instant
+        /// is built.
+        /// </summary>
+        private const string DefaultAlarmTime = "12:00";
+        /// <summary>
+        /// The forms of AlarmTime accepted from the device.
+        /// </summary>
+        private static readonly string[] AlarmTimeFormats = new[] { "H:mm", "H:mm:ss" };
         public AlarmReminderController(AlarmReminderService alarmReminderService, UserService userService, GenericListingService genericListingService, IMapper mapper, IHostEnvironment hostEnvironment, IConfiguration configuration)
         {
             _alarmReminderService = alarmReminderService;
@@ -72,24 +83,13 @@
                 {
                     foreach (AlarmReminderDto alarmReminderDto in resourcedata)
                     {
-                        // AlarmDate is tested rather than AlarmServerDateTime because Create and
-                        // Update here set both together; a record with AlarmDate but no server
-                        // time makes .Value throw, and the catch then returns null for the whole
-                        // list.
-                        if (!string.IsNullOrEmpty(devicetimezone) && !string.IsNullOrEmpty(alarmReminderDto.AlarmDate))
-                        {
-                            // Only the calendar date of the converted value goes into displayDate;
-                            // the time of day travels separately in AlarmTime, so the client
-                            // rebuilds the full moment from the two fields.
-                            DateTimeOffset? tempdatetime = CommonService.ConvertUTCtodevicetime(alarmReminderDto.AlarmServerDateTime.Value.UtcDateTime, devicetimezone);
-                            if (tempdatetime != null && tempdatetime.HasValue)
-                                alarmReminderDto.displayDate = tempdatetime.Value.Date;
-
-                        }
-                        // The "12:00" default is set on the returned objects only; nothing here
-                        // writes it back to the database.
+                        // A record whose instant cannot be converted keeps the displayDate it
+                        // came with, so it does not cost the caller the rest of the list.
+                        alarmReminderDto.displayDate = GetDeviceDisplayDate(alarmReminderDto.AlarmDate, alarmReminderDto.AlarmServerDateTime, devicetimezone) ?? alarmReminderDto.displayDate;
+                        // The default is set on the returned objects only; nothing here writes it
+                        // back to the database.
                         if (string.IsNullOrEmpty(alarmReminderDto.AlarmTime))
-                            alarmReminderDto.AlarmTime = "12:00";
+                            alarmReminderDto.AlarmTime = DefaultAlarmTime;
                     }
                 }
 
@@ -121,15 +121,9 @@
                 AlarmReminderDto resourceDetail = _alarmReminderService.GetAlarmReminderByID(id, context.UserDetail._id);
                 if (resourceDetail != null)
                 {
-                    if (!string.IsNullOrEmpty(devicetimezone) && !string.IsNullOrEmpty(resourceDetail.AlarmDate))
-                    {
-                        DateTimeOffset? tempdatetime = CommonService.ConvertUTCtodevicetime(resourceDetail.AlarmServerDateTime.Value.UtcDateTime, devicetimezone);
-                        if (tempdatetime != null && tempdatetime.HasValue)
-                            resourceDetail.displayDate = tempdatetime.Value.Date;
-
-                    }
+                    resourceDetail.displayDate = GetDeviceDisplayDate(resourceDetail.AlarmDate, resourceDetail.AlarmServerDateTime, devicetimezone) ?? resourceDetail.displayDate;
                     if (string.IsNullOrEmpty(resourceDetail.AlarmTime))
-                        resourceDetail.AlarmTime = "12:00";
+                        resourceDetail.AlarmTime = DefaultAlarmTime;
                 }
                 return Ok(resourceDetail);
             }
@@ -162,15 +156,9 @@
                 {
                     foreach (AlarmReminder alarmReminder in resourceList)
                     {
-                        if (!string.IsNullOrEmpty(devicetimezone) && !string.IsNullOrEmpty(alarmReminder.AlarmDate))
-                        {
-                            DateTimeOffset? tempdatetime = CommonService.ConvertUTCtodevicetime(alarmReminder.AlarmServerDateTime.Value.UtcDateTime, devicetimezone);
-                            if (tempdatetime != null && tempdatetime.HasValue)
-                                alarmReminder.displayDate = tempdatetime.Value.Date;
-
-                        }
+                        alarmReminder.displayDate = GetDeviceDisplayDate(alarmReminder.AlarmDate, alarmReminder.AlarmServerDateTime, devicetimezone) ?? alarmReminder.displayDate;
                         if (string.IsNullOrEmpty(alarmReminder.AlarmTime))
-                            alarmReminder.AlarmTime = "12:00";
+                            alarmReminder.AlarmTime = DefaultAlarmTime;
                     }
                 }
                 return Ok(resourceList);
@@ -184,9 +172,10 @@
         }
 
         /// <summary>
-        /// The server instant is built only when displayDate is set and not MinValue and both
-        /// AlarmTime and devicetimezone are present; otherwise AlarmDate and AlarmServerDateTime
-        /// keep what the client sent.
+        /// The server instant is built only when displayDate is set and not MinValue and
+        /// devicetimezone is present; otherwise AlarmDate and AlarmServerDateTime keep what the
+        /// client sent. A missing AlarmTime is saved as the default time, and one that cannot be
+        /// read returns null without saving.
         /// </summary>
         [HttpPost("CreateAlarmReminder")]
         public IActionResult CreateAlarmReminder(AlarmReminderDto objAlarmReminder)
@@ -199,32 +188,9 @@
                 if (context.UserDetail == null)
                     return Ok(null);
 
-                if (objAlarmReminder.displayDate != null && objAlarmReminder.displayDate != DateTime.MinValue && !string.IsNullOrEmpty(objAlarmReminder.AlarmTime) && !string.IsNullOrEmpty(objAlarmReminder.devicetimezone))
-                {
-                    // AlarmDate holds displayDate as text in the server's current culture format,
-                    // not in the dd-MM-yyyy form used for parsing below.
-                    objAlarmReminder.AlarmDate = Convert.ToString(objAlarmReminder.displayDate);
-                    if (string.IsNullOrEmpty(objAlarmReminder.AlarmTime))
-                        objAlarmReminder.AlarmTime = "12:00";
-
-                    System.DateTimeOffset convertedDate;
-                    // The date is formatted as dd-MM-yyyy and joined with the time, e.g.
-                    // "…T09:30", matching "dd-MM-yyyyTH:mm" or the seconds variant. With no offset
-                    // in the text and DateTimeStyles.None, the parsed value takes the server's
-                    // local offset. A failed parse leaves convertedDate at
-                    // default(DateTimeOffset), which flows on into the offset step.
-                    DateTimeOffset.TryParseExact($"{objAlarmReminder.displayDate.Value.ToString("dd-MM-yyyy")}T{objAlarmReminder.AlarmTime}", new[] { "dd-MM-yyyyTH:mm", "dd-MM-yyyyTH:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out convertedDate);
-                    // FindSystemTimeZoneById throws for an unknown zone id, and the catch turns
-                    // that into a null response. GetUtcOffset reads the zone's offset at that
-                    // wall-clock time, so daylight saving on the alarm's date is included.
-                    TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(objAlarmReminder.devicetimezone).GetUtcOffset(convertedDate.DateTime);
-                    // Subtracting the offset shifts the clock time: 09:30 in a zone at +02:00
-                    // becomes 07:30. The value keeps the offset assigned by parsing, so it names
-                    // 07:30 UTC only when that offset is zero.
-                    convertedDate = convertedDate.Subtract(offset);
-
-                    objAlarmReminder.AlarmServerDateTime = convertedDate;
-                }
+                if (!TrySetAlarmInstant(objAlarmReminder))
+                    return Ok(null);
+
                 // The owner is always overwritten with the resolved user's id, so any
                 // UserCompanyID in the request body is ignored.
                 objAlarmReminder.UserCompanyID = context.UserDetail._id;
@@ -239,8 +205,8 @@
         }
 
         /// <summary>
-        /// Repeats Create's time conversion and owner overwrite, then passes the whole DTO to the
-        /// service, which chooses the record to change.
+        /// Follows the same time rules and owner overwrite as Create, then passes the whole DTO to
+        /// the service, which chooses the record to change.
         /// </summary>
         [HttpPost("UpdateAlarmReminder")]
         [AllowAnonymous]
@@ -254,19 +220,8 @@
                 if (context.UserDetail == null)
                     return Ok(null);
 
-                if (objAlarmReminder.displayDate != null && objAlarmReminder.displayDate != DateTime.MinValue && !string.IsNullOrEmpty(objAlarmReminder.AlarmTime) && !string.IsNullOrEmpty(objAlarmReminder.devicetimezone))
-                {
-                    objAlarmReminder.AlarmDate = Convert.ToString(objAlarmReminder.displayDate);
-                    if (string.IsNullOrEmpty(objAlarmReminder.AlarmTime))
-                        objAlarmReminder.AlarmTime = "12:00";
-
-                    System.DateTimeOffset convertedDate;
-                    DateTimeOffset.TryParseExact($"{objAlarmReminder.displayDate.Value.ToString("dd-MM-yyyy")}T{objAlarmReminder.AlarmTime}", new[] { "dd-MM-yyyyTH:mm", "dd-MM-yyyyTH:mm:ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out convertedDate);
-                    TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(objAlarmReminder.devicetimezone).GetUtcOffset(convertedDate.DateTime);
-                    convertedDate = convertedDate.Subtract(offset);
-
-                    objAlarmReminder.AlarmServerDateTime = convertedDate;
-                }
+                if (!TrySetAlarmInstant(objAlarmReminder))
+                    return Ok(null);
 
                 objAlarmReminder.UserCompanyID = context.UserDetail._id;
                 AlarmReminder resourceDetail = _alarmReminderService.UpdateAlarmReminder(objAlarmReminder);
@@ -350,6 +305,55 @@
                 return Ok(null);
             }
         }
+
+        /// <summary>
+        /// Gives the calendar date of a stored alarm instant as the device sees it, or null when
+        /// the zone, the alarm date or the instant is missing.
+        /// </summary>
+        private static DateTime? GetDeviceDisplayDate(string? alarmDate, DateTimeOffset? alarmServerDateTime, string? devicetimezone)
+        {
+            if (string.IsNullOrEmpty(devicetimezone) || string.IsNullOrEmpty(alarmDate) || !alarmServerDateTime.HasValue)
+                return null;
+
+            DateTimeOffset? tempdatetime = CommonService.ConvertUTCtodevicetime(alarmServerDateTime.Value.UtcDateTime, devicetimezone);
+            if (!tempdatetime.HasValue)
+                return null;
+
+            // Only the calendar date is returned; the time of day travels separately in
+            // AlarmTime, so the client rebuilds the full moment from the two fields.
+            return tempdatetime.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets AlarmDate, AlarmTime and the UTC AlarmServerDateTime from the device's date, time
+        /// and zone. Without a date or a zone the reminder is left as the client sent it. Returns
+        /// false, changing nothing, when AlarmTime cannot be read.
+        /// </summary>
+        private static bool TrySetAlarmInstant(AlarmReminderDto objAlarmReminder)
+        {
+            if (objAlarmReminder.displayDate == null || objAlarmReminder.displayDate == DateTime.MinValue || string.IsNullOrEmpty(objAlarmReminder.devicetimezone))
+                return true;
+
+            string alarmTime = string.IsNullOrEmpty(objAlarmReminder.AlarmTime) ? DefaultAlarmTime : objAlarmReminder.AlarmTime;
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(alarmTime, AlarmTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                return false;
+
+            // The date and time are what the device's clock shows, whatever Kind the date was
+            // sent with, so the value must not be taken as UTC or as the server's local time.
+            DateTime deviceClock = DateTime.SpecifyKind(objAlarmReminder.displayDate.Value.Date.Add(parsedTime.TimeOfDay), DateTimeKind.Unspecified);
+            // FindSystemTimeZoneById throws for an unknown zone id, and the action's catch turns
+            // that into a null response. GetUtcOffset reads the zone's offset at that wall-clock
+            // time, so daylight saving on the alarm's date is included.
+            TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(objAlarmReminder.devicetimezone).GetUtcOffset(deviceClock);
+
+            // AlarmDate holds displayDate as text in the server's current culture format.
+            objAlarmReminder.AlarmDate = Convert.ToString(objAlarmReminder.displayDate);
+            objAlarmReminder.AlarmTime = alarmTime;
+            // 09:30 in a zone at +02:00 becomes 07:30 UTC, independent of the server's own zone.
+            objAlarmReminder.AlarmServerDateTime = new DateTimeOffset(deviceClock, offset).ToUniversalTime();
+            return true;
+        }
         #endregion
     }
 }
